The level selection screen can only be left by tapping its on-screen Back or Next buttons. On Android the hardware back key does nothing here, and on desktop neither Escape nor Enter has any effect. Players expect the back key to return to the main menu and Enter to start the highlighted level. The screen should also never build the following screen twice, for example when a tap and a key press land in the same frame, since that would leave two menus or two loading screens stacked.

Today the listener reacts only to NGUI's OnClick. The BackButton case calls InitializeMenu and the NextButton case calls InitializeMission, and nothing else on the screen reads input. The only per-frame method, FixedUpdate, is empty. So an Escape press, which Unity also reports for the Android back key, is ignored while the selection screen is up, and so is Return. The screen can only be left by touching or clicking the two buttons.

I want Escape to act like Back and Return or keypad Enter to act like Next. Both should go through the same InitializeMenu and InitializeMission as a tap, so the teardown, the asset unload and the prefab that gets spawned stay identical whichever way the player leaves.

The listener sits on every level button as well as on BackButton and NextButton, since the prefab code attaches it to each lock entry and to both named buttons. If every instance polled the keys, one Escape press would run InitializeMenu once per button. I therefore make each key belong to one instance by name. Only the object named BackButton listens for Escape and only the one named NextButton listens for Return, which is the same name test the OnClick switch already uses. A button named "7" reads no keys at all.

I read the keys in a new Update rather than in the existing FixedUpdate. GetKeyDown is true for exactly one rendered frame. FixedUpdate can run zero or several times in that frame, so it could miss a press or act on it twice. I leave FixedUpdate as it is, empty, because nothing in this change needs it.

The second part is a guard against leaving twice. Destroy does not take effect until the end of the frame, so if Next is tapped and Return pressed in the same frame, both calls would still find the LevelSelection-tagged root and both would Instantiate Menu/Loading. A tap on Back and an Escape press together would likewise spawn Menu/MainMenu twice. I add a private static bool. It is static because the tap and the key press may arrive at different instances of the listener, and they all belong to one screen. InitializeMission and InitializeMenu return early when it is set and set it before tearing down. Update also returns early once it is set. Start clears it. Start only runs when a new selection screen is built, so a screen opened again after the main menu begins with the flag false. I mend the comment above the BackButton and NextButton cases, which says they respond at any time. That is now true only until the screen starts closing.

Here is one example. The player is on the screen with level 7 highlighted and presses the Android back key. Under the current code nothing happens. Under the new code the BackButton instance's Update sees GetKeyDown(KeyCode.Escape) and calls InitializeMenu. That sets the flag, destroys the LevelSelection root and instantiates Menu/MainMenu once. The level buttons' Update sees a name that is not BackButton or NextButton and does nothing. Here is a second example: NextButton is tapped and Return is pressed in the same frame. Today only the tap counts, because the key is ignored. If keys were added without the guard, two Menu/Loading objects would appear. With the guard, the first call sets the flag, the second returns at once, and exactly one loading screen exists. CurrentLevel in PlayerPrefs and Constants.selectedLevel are untouched by either path, just as with a tap.

Some edge cases need care. The main menu probably handles Escape in its own scripts. Its objects are created during this frame, but their first Update runs in a later frame where GetKeyDown(Escape) is already false. So one press should not fall through and leave the main menu as well, though this still has to be checked against the menu's own handling. Next by key skips the unlock check exactly as the Next tap does, so no new path to a locked level appears. A test should pin down four things. A single Escape yields one MainMenu. A single Return yields one Loading. A tap and a key in one frame yield one new screen. Reopening the selection screen after Back accepts keys again because Start reset the flag.

@@ -17,9 +17,17 @@
 
     private bool zoomIn = true; 
 
+    /// <summary>
+    /// Set once the selection screen starts closing, so a click and a key press landing in the
+    /// same frame cannot spawn the next screen twice. Destroy only takes effect at the end of the
+    /// frame, so the tagged root would still be found. Cleared in Start when a screen is built.
+    /// </summary>
+    private static bool leavingScreen;
+
 	void Start ()
 	{
 	    levelHighLighter = GameObject.FindGameObjectWithTag("selectedlevel").transform;
+	    leavingScreen = false;
          
           Constants.selectedLevel = PlayerPrefs.GetInt("CurrentLevel",0);
          
@@ -58,6 +66,25 @@
     {
 	}
 
+	// Escape is also the Android back key. Only the BackButton instance listens for it and only
+	// the NextButton instance listens for Return, so each key acts once per screen however many
+	// buttons carry this listener. Keys are read here rather than in FixedUpdate, which can skip
+	// or repeat the frame in which a key goes down.
+	void Update ()
+	{
+	    if (leavingScreen) return;
+
+	    if (gameObject.name == "BackButton" && Input.GetKeyDown(KeyCode.Escape))
+	    {
+	        InitializeMenu();
+	    }
+	    else if (gameObject.name == "NextButton" &&
+	             (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+	    {
+	        InitializeMission();
+	    }
+	}
+
     /// <summary>
     /// Every level case follows one rule: button n responds when UnlockedLevels + 2 &gt; n, that is
     /// when n &lt;= UnlockedLevels + 1, which matches the buttons LevelManager opens. With
@@ -217,7 +244,8 @@
                 }
                 break;
 
-            // Back and Next skip the unlock check and respond at any time.
+            // Back and Next skip the unlock check and respond at any time until the screen
+            // starts closing. Escape and Return reach the same methods from Update.
             case "BackButton":
                 InitializeMenu();                
                 break;
@@ -230,10 +258,13 @@
     /// <summary>
     /// Removes the selection screen through its LevelSelection-tagged root, frees assets no longer
     /// referenced, and spawns Menu/Loading. The chosen level stays in PlayerPrefs and Constants for
-    /// the code that follows.
+    /// the code that follows. Does nothing if the screen is already closing.
     /// </summary>
     private void InitializeMission()
     {
+        if (leavingScreen) return;
+        leavingScreen = true;
+
         Destroy(GameObject.FindGameObjectWithTag("LevelSelection").gameObject);
 
         Resources.UnloadUnusedAssets();
@@ -242,10 +273,13 @@
 
     /// <summary>
     /// Uses the same teardown as InitializeMission but does not unload assets, then rebuilds the
-    /// main menu from Menu/MainMenu.
+    /// main menu from Menu/MainMenu. Does nothing if the screen is already closing.
     /// </summary>
     private void InitializeMenu()
     {
+        if (leavingScreen) return;
+        leavingScreen = true;
+
         Destroy(GameObject.FindGameObjectWithTag("LevelSelection").gameObject);
 
         Instantiate(Resources.Load("Menu/MainMenu"));
